When the popup fetches a sale's full detail and the service returns an error, the popup only shows the first error message. After that it stays stuck on the loading image, even though the sale it was opened with is already in hand. The popup should show that passed sale instead, so the user still sees the items and can contact or locate the client.

Today `Load` assigns the result of `_serviceApi.GetDetail(_sale.SaleId)` straight to `_sale`. If `Errors` has anything in it, it shows the first message and does nothing else. `StackLayoutView` stays hidden, `ImageLoading` stays visible, and the original sale object is lost because `_sale` now points at the error result. The tap handlers read `_sale.Client`. After a failed fetch they read the error object's client, not the client of the sale the popup was opened for. So the popup is useless until it is closed, even though the caller passed a full `Sale`, such as `Session.SaleCurrent`.

The fix is to keep the fetched result in a local variable first. `_sale` is replaced only when the fetch succeeds. On failure the passed sale stays in `_sale`, and it gets bound the same way the constructor binds it when no fetch is needed. I bind before awaiting the message, so the content is already there behind the alert. I use 80 per item for the list height, as the constructor does for this same kind of passed object, rather than the 60 that `Load` uses for the fetched detail. The message call keeps its exact arguments. Whether its fifth argument does more than display the alert still has to be checked. If it closes the popup, the fallback is only briefly visible, but it does no harm.

`_formPayment` was taken from the passed sale, so its `FormPayment` is already correct and needs no reassignment. The passed sale may carry a partial item list. I guard the height with `SaleItem?.Count() ?? 0`, so a null list gives height 0 instead of throwing inside an `async void`. The tap handlers keep using `_sale`, which after a failure is still the passed sale with its client. That matches the header comment's "whichever sale is bound". I update the header and the inline comment in `Load` to describe the fallback.

Take a passed sale with 3 items opened from history, where the service returns one error. Now the popup shows the error and then only the loading image forever. Afterwards the error shows over the bound passed sale, with the list at 240 high. With a successful fetch of 3 items, the height stays 180 and `_sale` becomes the fetched detail, as before. A test should pin down that a failing fetch leaves `BindingContext` equal to the passed sale and `StackLayoutView` visible.

@@ -1,7 +1,8 @@
 /*
  * Shows one sale's details in a popup, with its items listed and shortcuts to contact or locate
  * the client. When opened from history or with mobile data on, the constructor starts Load to
- * fetch the full sale from the service; otherwise it binds the passed sale at once. In both cases
+ * fetch the full sale from the service, falling back to the passed sale if the fetch returns
+ * errors; otherwise it binds the passed sale at once. In both cases
  * the passed sale's form of payment is put back on the bound sale, and the content replaces the
  * loading image only once a sale is bound. The tap handlers read the client's phone and address
  * from whichever sale is bound at that moment.
@@ -65,15 +66,21 @@
         async void Load()
         {
             await Task.Delay(500);
-            _sale = await _serviceApi.GetDetail(_sale.SaleId);
-            // On error only the first message is shown, and the content stays hidden behind the
-            // loading image.
-            if (_sale.Errors.Any())
+            Sale detail = await _serviceApi.GetDetail(_sale.SaleId);
+            // On error the passed sale stays in _sale and is bound instead, so its items and client
+            // shortcuts remain usable; only the first message is shown.
+            if (detail.Errors.Any())
             {
-                await _messages.Show(_sale.Errors.FirstOrDefault(), true, ETypeAlert.Error, 1, true, false);
+                BindingContext = _sale;
+                LW.ItemsSource = _sale.SaleItem;
+                LW.HeightRequest = (_sale.SaleItem?.Count() ?? 0) * 80;
+                StackLayoutView.IsVisible = true;
+                ImageLoading.IsVisible = false;
+                await _messages.Show(detail.Errors.FirstOrDefault(), true, ETypeAlert.Error, 1, true, false);
             }
             else
             {
+                _sale = detail;
                 _sale.FormPayment = _formPayment;
                 BindingContext = _sale;
                 LW.ItemsSource = _sale.SaleItem;
